SlidingGrid lets callers set EasingFunction and EasingMode, but neither has any effect: every fade and slide runs at constant speed whatever they hold. Make all fades and slides, in both directions, follow the configured easing. The grid's EasingMode should decide the mode even when the supplied function carries its own. Functions that have no mode should be used as they are, and a null function should keep today's constant-speed motion. Grids that set neither property will start easing with the documented defaults, which is intended. Durations, delays and final states must not change.

The grid exposes EasingFunction and EasingMode as ordinary settable properties, and they look as if they shape the motion. Nothing in the places where animations are made reads them. FadeIn, FadeOut, SlideIn and SlideOut each construct a DoubleAnimation or a ThicknessAnimation, give it a Duration, sometimes a BeginTime, then a target and a target property, and add it to the storyboard. The animation's own EasingFunction is never assigned, so WPF interpolates linearly.

That is worse than a missing feature, because the properties accept a value and silently ignore it. Someone who sets a bounce or a different mode in XAML gets no error and no change on screen, and has no way to tell from the outside that the setting goes nowhere.

There are six animations to cover: one in each fade and up to two in each slide, since the opacity part of a slide depends on FadeWithSlide. The smallest fix is one assignment in each of the six places. I prefer not to do that, because the six blocks already repeat the same target, target property and Children.Add steps, and that repetition makes it easy for a setting to be left out of one of them. If a single pair of builders creates every animation, easing cannot be honoured by the slide and forgotten by the fade that runs beside it.

So I want one method that adds an opacity animation, one that adds a margin animation, and one small shared step that targets this grid and puts the animation into the current storyboard. The callers then say only what differs between them: the value to reach, the optional starting margin, and the delay. All three methods rely on _currentStoryboard having been created already, which holds because each call sits after the point where the public method sets it up.

EasingFunction is typed as IEasingFunction, and that interface offers only Ease. The mode lives on EasingFunctionBase, the base of the built-in functions. Combining the two properties therefore needs a type check: when the function derives from EasingFunctionBase I can give it the grid's mode, and when it is some other implementation I can only use it unchanged. A null function falls into the same branch and comes back as null, which the animation treats as linear. That leaves a clear way to ask for the motion the grid has today.

I must not set the mode on the function object the property returns. The default is a single CubicEase that grids share, and a caller may equally put one function in a resource dictionary and use it for several grids. Writing to it would let one grid's EasingMode leak into another, and if the object is frozen the write throws. EasingFunctionBase is a Freezable, so Clone gives a modifiable copy that keeps the settings of the concrete function, such as an amplitude or a power. I set the mode on that copy alone.

There is a choice about precedence. A caller may supply a function that already has a mode and leave the grid's EasingMode untouched. I could try to detect whether the grid's value was set explicitly, but then the result would depend on where a value came from, which is hard to explain and hard to predict with styles. The plain rule is that the grid's EasingMode wins whenever the function has a mode. The property comments should state it, since it is the one point that could surprise someone.

Take a slide out that ends at a top margin of 200, starting from 0, with a Duration of 250 milliseconds. Under the present lines the margin is 50 after 62.5 milliseconds, 100 at the halfway point and 150 after 187.5 milliseconds. With a CubicEase and EaseInOut, the first quarter of the time covers 0.0625 of the way, so the margin is 12.5; halfway it is again 100, and at three quarters it is 187.5. It still arrives at 200 after the same 250 milliseconds.

The mode shows up just as clearly. With the same cubic function but EaseOut, a quarter of the time gives one minus 0.75 cubed, which is 0.578125, so the margin is already 115.625. For a fade from 0 to 1, the opacity at that moment is 0.25 today, 0.0625 with EaseInOut and 0.578125 with EaseOut. Those numbers come from different settings, whereas today all of them give the same linear result.

Delay needs care during the consolidation. FadeIn and SlideIn set BeginTime to Delay, while FadeOut and SlideOut leave BeginTime alone. A timeline's default BeginTime is zero, so passing TimeSpan.Zero from the outgoing methods keeps them starting at once. I deliberately avoid a nullable delay, because a null BeginTime means the timeline never starts, which would be a nasty trap in a helper. The comments in FadeIn and SlideOut that speak of a BeginTime not being set have to be reworded, since the builder now always sets one.

The starting margin differs too. SlideIn passes an explicit start, while SlideOut gives only a target so that WPF takes the starting margin from the grid itself. The margin builder therefore takes a nullable from and assigns it to From, whose unset state is null. The slide out behaves as it does now in that respect, and its comment about giving only a target value remains correct.

Some easing functions overshoot. A BackEase can carry the margin past its target for a moment, which is the expected look, and negative margins are legal. The opacity may briefly compute to slightly more than 1 or less than 0; WPF draws such values as fully opaque or fully transparent, so I see no reason to clamp them or to give the fade a separate function. Functions such as these still settle on their target at the end of the duration.

The visible consequence is that grids which never mention easing now start and stop softly instead of moving at constant speed. I accept that, because the defaults have been declared all along and honouring them is the point of the change. Public names and signatures stay as they are, so callers compile as before, and anyone who wants constant speed can set EasingFunction to null.

A test should pin the combination rule first: a function with its own mode used by a grid with another mode must ease by the grid's, and the supplied object must keep its own mode afterwards. A second case should use two grids sharing one function with different modes, to show they do not affect each other. A null function should give 50 at a quarter of the example slide, and a custom IEasingFunction outside EasingFunctionBase should be called as it is. It is also worth checking that an incoming animation still waits for Delay and an outgoing one does not, as that is the easiest thing to break while moving this code.

@@ -90,12 +90,25 @@
             set { SetValue(SlidingGrid.SlideOutDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets/sets the easing function used by every fade and slide. Default is a CubicEase.
+        /// Set it to null to animate at constant speed.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect with the next animation; one that is already running keeps the
+        /// easing it was started with.
+        /// </remarks>
         public IEasingFunction EasingFunction
         {
             get { return (IEasingFunction)GetValue(SlidingGrid.EasingFunctionProperty); }
             set { SetValue(SlidingGrid.EasingFunctionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets/sets the mode EasingFunction is applied with. Default is EaseInOut. It takes
+        /// precedence over a mode set on the function itself, and has no effect on functions that
+        /// do not derive from EasingFunctionBase, because those have no mode.
+        /// </summary>
         public EasingMode EasingMode
         {
             get { return (EasingMode)GetValue(SlidingGrid.EasingModeProperty); }
@@ -160,14 +173,9 @@
             _currentStoryboard = new Storyboard();
             _currentStoryboard.Completed += FadeIn_Completed;
 
-            DoubleAnimation opacityAni = new DoubleAnimation(1, Duration);
-            // FadeIn waits Delay before changing Opacity, while FadeOut sets no BeginTime and
+            // FadeIn waits Delay before changing Opacity, while FadeOut passes a zero delay and
             // starts at once.
-            opacityAni.BeginTime = Delay;
-
-            Storyboard.SetTarget(opacityAni, this);
-            Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Grid.OpacityProperty));
-            _currentStoryboard.Children.Add(opacityAni);
+            AddOpacityAnimation(1, Delay);
 
             _currentStoryboard.Begin();
 
@@ -194,11 +202,7 @@
             _currentStoryboard = new Storyboard();
             _currentStoryboard.Completed += FadeOut_Completed;
 
-            DoubleAnimation opacityAni = new DoubleAnimation(0, Duration);
-
-            Storyboard.SetTarget(opacityAni, this);
-            Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Grid.OpacityProperty));
-            _currentStoryboard.Children.Add(opacityAni);
+            AddOpacityAnimation(0, TimeSpan.Zero);
 
             _currentStoryboard.Begin();
 
@@ -234,12 +238,7 @@
 
             if (this.FadeWithSlide)
             {
-                DoubleAnimation opacityAni = new DoubleAnimation(1, Duration);
-                opacityAni.BeginTime = Delay;
-
-                Storyboard.SetTarget(opacityAni, this);
-                Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Grid.OpacityProperty));
-                _currentStoryboard.Children.Add(opacityAni);
+                AddOpacityAnimation(1, Delay);
             }
 
             // The start margin puts the grid one full Height or Width outside its place, on the
@@ -258,12 +257,7 @@
 
             Thickness end = new Thickness(0);
 
-            ThicknessAnimation slideInAni = new ThicknessAnimation(start, end, Duration);
-            slideInAni.BeginTime = Delay;
-
-            Storyboard.SetTarget(slideInAni, this);
-            Storyboard.SetTargetProperty(slideInAni, new PropertyPath(Grid.MarginProperty));
-            _currentStoryboard.Children.Add(slideInAni);
+            AddMarginAnimation(start, end, Delay);
 
             _currentStoryboard.Begin();
 
@@ -296,15 +290,11 @@
             _currentStoryboard = new Storyboard();
             _currentStoryboard.Completed += SlideOut_Completed;
 
-            // The fade-out starts at the same moment as the slide; neither animation here has a
-            // BeginTime, so Delay is not used when sliding out.
+            // The fade-out starts at the same moment as the slide; both animations here are given
+            // a zero delay, so Delay is not used when sliding out.
             if (this.FadeWithSlide)
             {
-                DoubleAnimation opacityAni = new DoubleAnimation(0, Duration);
-
-                Storyboard.SetTarget(opacityAni, this);
-                Storyboard.SetTargetProperty(opacityAni, new PropertyPath(Grid.OpacityProperty));
-                _currentStoryboard.Children.Add(opacityAni);
+                AddOpacityAnimation(0, TimeSpan.Zero);
             }
 
             // Compared with SlideIn, Up and Down swap signs here because this is where the grid
@@ -322,11 +312,7 @@
 
             // Only a target value is given, so the slide starts from whatever Margin the grid has
             // now, including a value partway through a slide that was just cancelled.
-            ThicknessAnimation slideOutAni = new ThicknessAnimation(end, Duration);
-
-            Storyboard.SetTarget(slideOutAni, this);
-            Storyboard.SetTargetProperty(slideOutAni, new PropertyPath(Grid.MarginProperty));
-            _currentStoryboard.Children.Add(slideOutAni);
+            AddMarginAnimation(null, end, TimeSpan.Zero);
 
             _currentStoryboard.Begin();
 
@@ -358,6 +344,63 @@
             _isAnimating = false;
         }
 
+        /// <summary>
+        /// Adds an eased Opacity animation to _currentStoryboard, which must already be created.
+        /// It runs from the current Opacity to the given value once the delay has passed.
+        /// </summary>
+        private void AddOpacityAnimation(double to, TimeSpan delay)
+        {
+            DoubleAnimation opacityAni = new DoubleAnimation(to, Duration);
+            opacityAni.BeginTime = delay;
+            opacityAni.EasingFunction = CreateEasing();
+
+            AddAnimation(opacityAni, Grid.OpacityProperty);
+        }
+
+        /// <summary>
+        /// Adds an eased Margin animation to _currentStoryboard, which must already be created.
+        /// When from is null the animation starts at the Margin the grid has at that time.
+        /// </summary>
+        private void AddMarginAnimation(Thickness? from, Thickness to, TimeSpan delay)
+        {
+            ThicknessAnimation marginAni = new ThicknessAnimation(to, Duration);
+            marginAni.From = from;
+            marginAni.BeginTime = delay;
+            marginAni.EasingFunction = CreateEasing();
+
+            AddAnimation(marginAni, Grid.MarginProperty);
+        }
+
+        /// <summary>
+        /// Points the animation at the given property of this grid and adds it to
+        /// _currentStoryboard.
+        /// </summary>
+        private void AddAnimation(AnimationTimeline animation, DependencyProperty property)
+        {
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            _currentStoryboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Combines EasingFunction and EasingMode into the function an animation should use.
+        /// Returns null, meaning constant speed, when EasingFunction is null.
+        /// </summary>
+        private IEasingFunction CreateEasing()
+        {
+            EasingFunctionBase easing = this.EasingFunction as EasingFunctionBase;
+
+            // Only EasingFunctionBase has a mode; any other function is used as it is.
+            if (easing == null)
+                return this.EasingFunction;
+
+            // The function may be frozen or shared with other grids, so the mode is set on a copy.
+            easing = (EasingFunctionBase)easing.Clone();
+            easing.EasingMode = this.EasingMode;
+
+            return easing;
+        }
+
         #endregion
 
     }
